The inventory menu repeats the same small steps in several places, and that makes it hard to change. The EnergyAdd bar is resized with the same hard-coded 0, 15 or 20, 15 values in four spots. Showing or hiding the time label is written out twice. Every item label rebuilds the same "Items/" localization key by hand. UseItem has a row of near-identical blocks that each close the inventory and then call one action. I want the menu to behave exactly as it does now, with this logic kept in one place each.

The class has three jobs. SetBtns builds one button per inventory slot. ViewItem fills the detail panel for the slot under MI.IndNum. UseItem sends a click to SFCode according to the item name. Along the way, the same few operations are spelled out again and again. None of them is wrong today, but each repeat is a place where a later change can be made in one copy and missed in another.

The clearest case is EnergyAdd. Its sizeDelta is set to new Vector2(0, 15) in the empty branch of ViewItem, in the non-food branch of ViewItem, at the end of UseItem and in CloseInventory. It is set to new Vector2(20, 15) once. The height 15 never changes, and the width is one of two values. I give those numbers names, EnergyAddWidth and EnergyAddHeight, and route every resize through one private SetEnergyAdd(bool shown). Call sites then say what they mean, shown or hidden, instead of repeating a vector literal. For a Coffee item the bar still becomes 20 by 15. For a Rifle, or an empty slot, it still becomes 0 by 15.

The time label is the second case. ViewItem switches TxtTime on and writes a rounded minute count when item.Time is above zero. It switches the label off otherwise. The empty branch switches it off again, and Start does the same. I move this into ShowTime, which takes the time. It calls SetActive(time > 0) first and writes the text only when the time is positive. That keeps the old order of activating before setting the text. Start and the empty branch call ShowTime(0), which just hides the label. For Time 2.5 the old code shows Mathf.Round(15) followed by the localized "unit_min". The new code computes the same 2.5 * 6f and gives the same 15. For Time 0, both versions hide the label and leave its text alone.

I take ShowTime's parameter as a float. item.Time is multiplied by 6f and the result goes into Mathf.Round, which takes a float. So Time is probably a float or an integer type, and either converts to float implicitly. The ShowTime(0) calls pass an int literal, which converts the same way.

The third repeat is the localization key. GlobFunc.Loc("Items/" + name) appears in SetBtns for filled slots, in SetBtns for "Empty", in ViewItem for the name and the description, and in the empty branch. I add ItemLabel(string name), which returns that lookup. The description becomes ItemLabel(item.Name + " Desc"), which produces the same key string as before. Loc's result is already assigned to TextMeshProUGUI.text, so returning it as a string is safe.

In SetBtns, each new button calls GetComponent<HoverCode>() three times for a filled slot and twice for an empty one, and digs out GetChild(0).GetComponent<TextMeshProUGUI>() in both branches. I fetch the HoverCode and the label once into locals and use those. The order of visible effects stays the same: MI is set, the hover listener is added, then the text and the optional click listener. Fetching the label earlier has no side effect. Slots at or beyond InvCurrent.Count still get no click listener, so UseItem is still reached only from a filled slot, as the comment there says.

In ViewItem I keep the filled/empty split. I do not merge the two branches, because that would need a null or default Item. I cannot be sure Item is a class, and the empty branch needs special text anyway. Inside the filled branch, the letter and treasure-map rule becomes a bool feeding one assignment: item.Desc for those two names, ItemLabel(item.Name + " Desc") for everything else. The Food/Coffee check feeds SetEnergyAdd directly. The comments about both rules stay next to the code they describe.

UseItem has the largest repeat. Six separate if statements compare item.Name against a literal. Five of them run SFC.ToggleInventory() and then one SFCode call. Since item is captured once and a name can match only one literal, a switch on item.Name is equivalent to the chain of independent ifs. A null name would fall through every case, just as it fails every == today. The five close-then-act cases go through a small ToggleInventoryThen(System.Action action). It calls SFC.ToggleInventory() and then invokes the action.

I pass the actions as lambdas rather than method groups, such as () => SFC.ToggleBoost(). That works whatever those SFCode methods return. For Coffee, the lambda () => SFC.Coffee(MI.IndNum) reads MI.IndNum only when it runs, which is after ToggleInventory, exactly as the old code did. ToggleInventory probably ends up in SetBtns. That only raises ResetIndpos, and the index is reset in the next Update, so the index should be unchanged at that point either way. Keeping the read late means I do not depend on that. I fully qualify System.Action so I need no new using. A plain using System would bring in names that could later clash with UnityEngine types.

I considered reusing CloseInventory for the close step, since it also calls SFC.ToggleInventory(). But CloseInventory collapses EnergyAdd before toggling, while UseItem collapses it only after the action. Reusing it would move that resize ahead of the SFCode calls. That change is probably invisible, but it is not mine to make in a refactor. So the new helper toggles and nothing else, and CloseInventory only swaps its literal for SetEnergyAdd(false).

The start of UseItem indexes InvCurrent[MI.IndNum] twice, once for the print and once for item. I read item first and print item.Name. The logged line is the same text, "Using inventory item 3: Rifle" for slot 3, and the list is indexed once. After the switch, SetEnergyAdd(false) runs, then InventoryChanged is forced and SetBtns rebuilds, as before.

Nothing public changes. InvCurrent, MI, SetBtns, ViewItem, UseItem and CloseInventory keep their names and signatures. Code elsewhere reads Inv.MI.IndNum and Inv.InvCurrent and calls Inv.SetBtns(), so that matters. The helpers and constants are private. The aliasing of InvCurrent to Globals.Inventory is untouched, and the name strings used for dispatch are unchanged.

Two cases are worth pinning down in a test. First, hovering an empty slot past the item count should hide TxtTime, collapse EnergyAdd to width 0 at height 15, and show the ImgEmpty sprite. Hovering a Food item with a positive Time should show the label with the rounded minutes and a 20 by 15 EnergyAdd. Second, using each dispatched item should produce the same SFCode calls in the same order as today. Food gives Eat with the slot index and no ToggleInventory. Coffee gives ToggleInventory and then Coffee with the slot index. Binoculars, Rifle, Catalogue and Horse Boost Pills each give ToggleInventory and then their own toggle or store call. An unrecognised name gives no SFCode call and still triggers a rebuild.

@@ -29,12 +29,16 @@
     public List<Item> InvCurrent = new List<Item>();
 
     public RectTransform EnergyAdd;
+
+    // EnergyAdd keeps a fixed height and is only widened or collapsed.
+    private const float EnergyAddWidth = 20f;
+    private const float EnergyAddHeight = 15f;
     
     private bool ResetIndpos;
 
     private void Start()
     {
-        TxtTime.gameObject.SetActive(false);
+        ShowTime(0);
     }
 
     private void Update()
@@ -66,20 +70,22 @@
             for (int i = 0; i < Globals.InventorySize; i++)
             {
                 GameObject button = Instantiate(InvBtnPrefab, InvBtnsParent);
-
-                button.GetComponent<HoverCode>().MI = MI;
-                button.GetComponent<HoverCode>().UE_Hover.AddListener(ViewItem);
+                HoverCode hover = button.GetComponent<HoverCode>();
+                TextMeshProUGUI label = button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+
+                hover.MI = MI;
+                hover.UE_Hover.AddListener(ViewItem);
 
                 // Slots beyond the item count show "Empty" and get no click listener, so UseItem
                 // is reached only from a filled slot.
                 if (i < InvCurrent.Count)
                 {
-                    button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GlobFunc.Loc("Items/" + InvCurrent[i].Name);
-                    button.GetComponent<HoverCode>().UE_Click.AddListener(UseItem);
+                    label.text = ItemLabel(InvCurrent[i].Name);
+                    hover.UE_Click.AddListener(UseItem);
                 }
                 else
                 {
-                    button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GlobFunc.Loc("Items/Empty");
+                    label.text = ItemLabel("Empty");
                 }
 
                 InvBtns.Add(button);
@@ -99,103 +105,93 @@
         {
             Item item = InvCurrent[MI.IndNum];
 
-            TxtName.text = GlobFunc.Loc("Items/" + item.Name);
+            TxtName.text = ItemLabel(item.Name);
 
             // Letters and treasure maps show their own Desc text; every other item uses its
             // localized description.
-            if (item.Name == "Letter" || item.Name == "Treasure Map")
-            {
-                TxtDesc.text = item.Desc;
-            }
-            else
-            {
-                TxtDesc.text = GlobFunc.Loc("Items/" + item.Name + " Desc");
-            }
-
-            if (item.Time > 0)
-            {
-                TxtTime.gameObject.SetActive(true);
-                // Item Time is shown multiplied by six as minutes, rounded; e.g. Time 2.5 shows
-                // 15.
-                TxtTime.text = Mathf.Round(item.Time * 6f).ToString() + GlobFunc.Loc("unit_min");
-            }
-            else
-            {
-                TxtTime.gameObject.SetActive(false);
-            }
-
-            // EnergyAdd is widened to 20 only for Food and Coffee and collapsed to 0 otherwise.
-            if (item.Name == "Food" || item.Name == "Coffee")
-            {
-                EnergyAdd.sizeDelta = new Vector2(20, 15);
-            }
-            else
-            {
-                EnergyAdd.sizeDelta = new Vector2(0, 15);
-            }
+            bool ownDesc = item.Name == "Letter" || item.Name == "Treasure Map";
+            TxtDesc.text = ownDesc ? item.Desc : ItemLabel(item.Name + " Desc");
+
+            ShowTime(item.Time);
+
+            // EnergyAdd is widened only for Food and Coffee and collapsed otherwise.
+            SetEnergyAdd(item.Name == "Food" || item.Name == "Coffee");
 
             Img.sprite = item.Img;
         }
         else
         {
-            TxtName.text = GlobFunc.Loc("Items/Empty");
+            TxtName.text = ItemLabel("Empty");
             TxtDesc.text = "";
-            TxtTime.gameObject.SetActive(false);
-            EnergyAdd.sizeDelta = new Vector2(0, 15);
+            ShowTime(0);
+            SetEnergyAdd(false);
 
             Img.sprite = ImgEmpty;
         }
     }
 
+    // Localized label for an item name, or for any other key under "Items/".
+    private string ItemLabel(string name)
+    {
+        return GlobFunc.Loc("Items/" + name);
+    }
+
+    // Item Time is shown multiplied by six as minutes, rounded; e.g. Time 2.5 shows 15. A time of
+    // zero or less hides the label.
+    private void ShowTime(float time)
+    {
+        TxtTime.gameObject.SetActive(time > 0);
+
+        if (time > 0)
+        {
+            TxtTime.text = Mathf.Round(time * 6f).ToString() + GlobFunc.Loc("unit_min");
+        }
+    }
+
+    private void SetEnergyAdd(bool shown)
+    {
+        EnergyAdd.sizeDelta = new Vector2(shown ? EnergyAddWidth : 0f, EnergyAddHeight);
+    }
+
+    // Toggles the inventory closed, then starts the item's action.
+    private void ToggleInventoryThen(System.Action action)
+    {
+        SFC.ToggleInventory();
+
+        action();
+    }
+
     public void UseItem()
     {
-        print("Using inventory item " + MI.IndNum + ": " + InvCurrent[MI.IndNum].Name);
-
         Item item = InvCurrent[MI.IndNum];
+
+        print("Using inventory item " + MI.IndNum + ": " + item.Name);
 
         // Food is eaten with the inventory left open; each other handled item first toggles the
         // inventory closed, then starts its action.
-        if (item.Name == "Food")
-        {
-            SFC.Eat(MI.IndNum);
-        }
-
-        if (item.Name == "Coffee")
-        {
-            SFC.ToggleInventory();
-
-            SFC.Coffee(MI.IndNum);
-        }
-
-        if (item.Name == "Horse Boost Pills")
-        {
-            SFC.ToggleInventory();
-
-            SFC.ToggleBoost();
-        }
-
-        if (item.Name == "Binoculars")
-        {
-            SFC.ToggleInventory();
-
-            SFC.ToggleBinoculars();
-        }
-
-        if (item.Name == "Rifle")
-        {
-            SFC.ToggleInventory();
-
-            SFC.ToggleSnipe();
-        }
-
-        if (item.Name == "Catalogue")
-        {
-            SFC.ToggleInventory();
-
-            SFC.StoreOpen();
-        }
-
-        EnergyAdd.sizeDelta = new Vector2(0, 15);
+        switch (item.Name)
+        {
+            case "Food":
+                SFC.Eat(MI.IndNum);
+                break;
+            case "Coffee":
+                ToggleInventoryThen(() => SFC.Coffee(MI.IndNum));
+                break;
+            case "Horse Boost Pills":
+                ToggleInventoryThen(() => SFC.ToggleBoost());
+                break;
+            case "Binoculars":
+                ToggleInventoryThen(() => SFC.ToggleBinoculars());
+                break;
+            case "Rifle":
+                ToggleInventoryThen(() => SFC.ToggleSnipe());
+                break;
+            case "Catalogue":
+                ToggleInventoryThen(() => SFC.StoreOpen());
+                break;
+        }
+
+        SetEnergyAdd(false);
 
         // Forcing InventoryChanged makes SetBtns rebuild every button from the current list after
         // any use.
@@ -205,7 +201,7 @@
 
     public void CloseInventory()
     {
-        EnergyAdd.sizeDelta = new Vector2(0, 15);
+        SetEnergyAdd(false);
 
         SFC.ToggleInventory();
     }
